The round-trip tests prove that every data kind survives JSON and FlatBuffers, but they never send a branch that holds no objects. The one empty-branch test builds its buffer by hand, so nothing checks that the program's own writers keep an empty branch. A writer could drop it, or leave out its vector so it reads back as null, and every test would still pass. Each round trip for the request, the JSON reply and the binary reply should also run with an empty branch in the fixture. It must come back as an empty list.

The fixture builder, Targets, returns two data targets. "values" has branches "{0}" and "{1}", and "geometry" has one branch "{0;1}". Every branch holds at least one DataObject. AssertTargets reads a copy back and checks names, values and types, branch by branch. The three round-trip tests all use this one fixture: the compute request through JSON and FlatBuffers, the success reply through JSON, and the success reply through Serialize and the FlatBuffers reader. So no round trip ever carries a branch whose object list is empty.

That gap matters because the binary reader treats an empty branch and an absent one differently. The last data test shows this. An objects vector created with no elements reads back as an empty list in Struct. A branch created with no vector reads back as null. That test builds the buffer by hand with FB.DataBranch.CreateObjectsVector, so it proves the reader's side only. Whether ToFlatbuffers and Serialize write an empty vector for an empty list, or skip it, is never tested. If the writer skipped empty lists, a caller who sent an empty branch would get null back. Code that iterates the branch would then fail, and the suite would stay green.

The JSON path has the same hole, only smaller. Newtonsoft would most likely write an empty array and read it back as an empty list. Still, the request test pins the wire shape the server reads: the type field, camelCase payload fields, and capitalised Struct and Type keys. An empty branch is part of that shape too, and the server probably expects "{2}" as an empty array, not a missing key or a null.

I want an option on the fixture rather than a second, separate fixture. The header comment says Targets and AssertTargets must change together, and everything else in them should stay identical, so a second pair would drift. I keep the parameterless Targets() exactly as it is. Next to it I add an overload Targets(bool withEmptyBranch) that calls it and, when asked, sets targets[0].Struct["{2}"] = []. The value type of Struct already takes collection expressions, as the existing initialisers show, so an empty collection expression is typed from the indexer. An overload with no default parameter avoids any ambiguity with the existing call form. Any other caller of Targets() keeps getting exactly today's two targets.

AssertTargets gets an optional withEmptyBranch parameter that defaults to false, so a call with one argument means what it means now. In both cases it checks the branch count of "values". Without the option the count must be 2. That is slightly stricter than today, where an extra branch appearing from nowhere would go unnoticed. With the option the count must be 3, "{2}" must not be null, and it must be empty. The NotNull check comes before Empty so that a writer omitting the vector fails with a clear null message instead of an argument exception from Assert.Empty.

I put the empty branch in "values" and not in "geometry". "values" already has several branches, so a third key sits naturally with "{0}" and "{1}", and the count check is meaningful. "geometry" is reached only through the "{0;1}" lookup, and an extra key there would go unchecked unless I added more lookups. One empty branch is enough to cover both writers and both readers.

The three round-trip tests become theories with InlineData(false) and InlineData(true). Each builds its fixture with Targets(withEmptyBranch) and passes the same flag to AssertTargets. The false case runs what runs today, so no existing check is loosened. The true case adds the new one. I keep the method names. They still describe the tests, and "every data kind" now also covers the empty list.

In the request test the flag reaches both AssertTargets calls, the one after the JSON read-back and the one after the FlatBuffers read-back. Both must see the empty branch. I also add a wire check for the true case: wire["payload"]["input"][0]["Struct"]["{2}"] must be an empty JArray. That pins the JSON shape itself and not only the reader's tolerance. Reading it as a JArray also fails clearly if the key were missing or null. A null token would not cast to a JArray, and the null-forgiving operator on a missing key leaves a null reference that Assert.Empty rejects.

For the binary reply, Serialize builds the whole ComputeModelResponse with its union payload. The empty branch therefore goes through the program's real writer and then through GetRootAsComputeModelResponse and FromFlatbuffers. That is the path the hand-built test leaves out. For the request, ToFlatbuffers into a FlatBufferBuilder of 256 bytes and then the RhinoRequest reader cover the same ground from the other direction. The builder grows as needed, so one more branch does not matter.

Take the request test's true case as an example. The JSON under payload.input[0].Struct has three keys: "{0}" with two objects, "{1}" with one, and "{2}" as []. Under the present lines there is no "{2}" at all, and values.Count is never looked at. Under the new lines AssertTargets sees a count of 3 and an empty, non-null "{2}" after the JSON read-back. It must see the same after the FlatBuffers read-back. If the binary writer left out the objects vector for an empty list, fromFb.Input[0].Struct["{2}"] would be null. The true case would fail at the NotNull check, and the false case would still pass.

For the false case, values.Count is 2 on every path, exactly the two keys the fixture sets. Nothing else in AssertTargets changes, so the geometry checks run as before. That includes the polyline points compared in order without a repeated closing point.

The header comment states what Targets builds and how the round-trip tests use it. It becomes false once Targets can add a branch and the tests run twice, so I update it. It also says the last tests cover an empty versus an absent branch. I make clear that the one I mean uses a hand-built buffer, which keeps it apart from the new writer-side coverage. The ErrorCodes test and the hand-built DataTarget test stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Checks that compute requests and replies keep every data kind through both the JSON form and the
  * FlatBuffers form. Targets builds one fixed pair of data targets covering a double, a string, a
- * JSON object, a point and a closed polyline. AssertTargets checks any read-back copy against that
- * same fixture, so the two methods must change together. Each round-trip test serializes, reads
- * back through the matching reader and hands the result to AssertTargets. Two more tests cover an
- * empty branch versus an absent one, and the names of error codes across the binary enum.
+ * JSON object, a point and a closed polyline, and can add a third branch to "values" that holds no
+ * objects. AssertTargets checks any read-back copy against that same fixture, so the two methods
+ * must change together. Each round-trip test runs with and without the empty branch: it serializes,
+ * reads back through the matching reader and hands the result to AssertTargets. Two more tests cover
+ * an empty branch versus an absent one in a hand-built buffer, and the names of error codes across
+ * the binary enum.
  */
 using Google.FlatBuffers;
 using Newtonsoft.Json;
@@ -50,7 +52,17 @@
         },
     ];
 
-    static void AssertTargets(IList<DataTarget> targets)
+    // The same fixture, optionally with a third branch in "values" that holds no objects at all.
+    // The writers must keep it as an empty list, so it never comes back null or goes missing.
+    static List<DataTarget> Targets(bool withEmptyBranch)
+    {
+        var targets = Targets();
+        if (withEmptyBranch)
+            targets[0].Struct["{2}"] = [];
+        return targets;
+    }
+
+    static void AssertTargets(IList<DataTarget> targets, bool withEmptyBranch = false)
     {
         Assert.Equal(["values", "geometry"], targets.Select(t => t.Name));
         var values = targets[0].Struct;
@@ -58,6 +70,15 @@
         Assert.Equal("text", values["{0}"][1].Data);
         Assert.Equal(DataObjectType.JsonObject, values["{1}"][0].Type);
         Assert.True(JToken.DeepEquals(JObject.Parse("{\"a\":[1,2]}"), (JToken)values["{1}"][0].Data));
+
+        // Without the option "values" has exactly its two branches; with it, "{2}" must come back
+        // as an empty list, not as null and not dropped from Struct.
+        Assert.Equal(withEmptyBranch ? 3 : 2, values.Count);
+        if (withEmptyBranch)
+        {
+            Assert.NotNull(values["{2}"]);
+            Assert.Empty(values["{2}"]);
+        }
 
         var geometry = targets[1].Struct["{0;1}"];
         var point = Assert.IsType<Point3DData>(geometry[0].Data);
@@ -70,12 +91,14 @@
         Assert.Equal("steel", polyline.Material);
     }
 
-    [Fact]
-    public void ComputeRequest_JsonRoundTrip_KeepsTheShapeTheServerReadsAndEveryDataKind()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ComputeRequest_JsonRoundTrip_KeepsTheShapeTheServerReadsAndEveryDataKind(bool withEmptyBranch)
     {
         var request = new RhinoComputeModelPartRequest
         {
-            Payload = new ComputeModelPartRequest { Id = 7, Strict = true, Input = Targets(), Output = ["area"], ExportTarget = ExportTarget.Rhino7 }
+            Payload = new ComputeModelPartRequest { Id = 7, Strict = true, Input = Targets(withEmptyBranch), Output = ["area"], ExportTarget = ExportTarget.Rhino7 }
         };
 
         // These wire checks pin the names the server reads: a type field of ComputeModelPart,
@@ -87,10 +110,13 @@
         Assert.Equal(7, (int)wire["payload"]!["id"]!);
         Assert.Equal("Rhino7", (string)wire["payload"]!["exportTarget"]!);
         Assert.Equal("Point3D", (string)wire["payload"]!["input"]![1]!["Struct"]!["{0;1}"]![0]!["Type"]!);
+        // An empty branch goes on the wire as an empty array under its key, never as null.
+        if (withEmptyBranch)
+            Assert.Empty((JArray)wire["payload"]!["input"]![0]!["Struct"]!["{2}"]!);
 
         var back = JsonConvert.DeserializeObject<RhinoComputeModelPartRequest>(json)!;
         Assert.Equal((7, true, "area"), (back.Payload.Id, back.Payload.Strict, back.Payload.Output.Single()));
-        AssertTargets(back.Payload.Input.ToList());
+        AssertTargets(back.Payload.Input.ToList(), withEmptyBranch);
 
         // The payload is also built into a FlatBuffers buffer, which grows past 256 bytes as
         // needed. Finish marks its root, and the buffer is read back as a RhinoRequest root into a
@@ -100,36 +126,41 @@
         var fromFb = new ComputeModelPartRequest();
         fromFb.FromFlatbuffers(FB.RhinoRequest.GetRootAsRhinoRequest(builder.DataBuffer));
         Assert.Equal((7, true, "area"), (fromFb.Id, fromFb.Strict, fromFb.Output.Single()));
-        AssertTargets(fromFb.Input.ToList());
-    }
-
-    [Fact]
-    public void ComputeResponse_JsonRoundTrip_ReadsEveryDataKindBack()
+        AssertTargets(fromFb.Input.ToList(), withEmptyBranch);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ComputeResponse_JsonRoundTrip_ReadsEveryDataKindBack(bool withEmptyBranch)
     {
         // The success type writes a status field of Success, and the general ComputeModelResponse
         // reads that back into its Status.
-        var json = JsonConvert.SerializeObject(new ComputeModelSuccess { Result = Targets() });
+        var json = JsonConvert.SerializeObject(new ComputeModelSuccess { Result = Targets(withEmptyBranch) });
         Assert.Equal("Success", (string)JObject.Parse(json)["status"]!);
 
         var response = JsonConvert.DeserializeObject<ComputeModelResponse>(json)!;
 
         Assert.Equal(ServiceResponseStatus.Success, response.Status);
-        AssertTargets(response.Result);
-    }
-
-    [Fact]
-    public void ComputeResponse_FlatbuffersRoundTrip_ReadsEveryDataKindBack()
+        AssertTargets(response.Result, withEmptyBranch);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ComputeResponse_FlatbuffersRoundTrip_ReadsEveryDataKindBack(bool withEmptyBranch)
     {
         // Serialize returns finished FlatBuffers bytes whose root is a ComputeModelResponse with a
-        // union payload. PayloadType tells the reader which member of the union is present.
-        var bytes = new ComputeModelSuccess { Result = Targets() }.Serialize();
+        // union payload. PayloadType tells the reader which member of the union is present. An
+        // empty branch must be written as an empty objects vector, or it would read back as null.
+        var bytes = new ComputeModelSuccess { Result = Targets(withEmptyBranch) }.Serialize();
 
         var fbResponse = FB.ComputeModelResponse.GetRootAsComputeModelResponse(new ByteBuffer(bytes));
         Assert.Equal(FB.ComputeModelPayloadType.ComputeModelSuccess, fbResponse.PayloadType);
         var response = new ComputeModelSuccess();
         response.FromFlatbuffers(fbResponse);
 
-        AssertTargets(response.Result);
+        AssertTargets(response.Result, withEmptyBranch);
     }
 
     [Fact]
